Setting CommandName only finds commands that sit directly on the DataContext. Many view models group their commands on child objects, for example an Editor property whose object exposes SaveCommand, and there is no way to reach those by name today. Writing "Editor.SaveCommand" silently does nothing, because the whole string is looked up as one property name. CommandName should accept a dot-separated path of public properties, walked from the DataContext. Plain names must behave exactly as they do now. A path that cannot be followed should still yield no command and throw nothing.

When Command is not set, ResolveCommand takes the associated element's DataContext and calls GetType().GetProperty(this.CommandName) on it. It then checks that the property type is assignable to ICommand and reads the value with GetValue(dataContext, null). So the lookup is exactly one level deep. The whole CommandName string is treated as a single member name. The header comment and the ResolveCommand summary describe the same thing: a public property named CommandName on the DataContext.

That is a real gap for the file's own job. A view model that is split into parts cannot be targeted by name. Suppose the DataContext has a public Editor property whose value exposes a public SaveCommand. With CommandName "Editor.SaveCommand", GetProperty receives "Editor.SaveCommand", no property has that name, and propertyInfo is null. Command stays null and Invoke runs nothing. No error appears, so the XAML author cannot tell why the action is dead. With CommandName "SaveCommand" on a DataContext that has SaveCommand, the command is found and executed. That case has to keep working unchanged.

The change is to split CommandName on '.' and walk the segments. Every segment before the last has to resolve to a public property on the current object, and its non-null value becomes the next object. The last segment goes through the same check as today: the property must exist and its type must be assignable to ICommand before the value is cast. After the change, "Editor.SaveCommand" reads the Editor property, then SaveCommand on that object, and executes it if CanExecute agrees. "SaveCommand" produces a single segment. The loop over intermediate segments then does nothing, and the final lookup is the same GetProperty, type check and GetValue on the DataContext as before. So single names keep their exact behaviour.

I am putting the walk in a private static helper that takes the source object and the path. ResolveCommand keeps its shape: Command first, then AssociatedObject, DataContext and CommandName null checks, and then one call to the helper. Nesting the loop inside the existing conditional pyramid would push it five levels deep and bury the rules about when the result is null. A second small helper returns the PropertyInfo for one segment. It returns null for an empty segment, so a leading, trailing or doubled dot ends the walk with no command instead of depending on what GetProperty does with an empty name. Returning PropertyInfo means the file needs System.Reflection among its usings.

I considered treating CommandName as a real binding path, for example by creating a Binding against the DataContext. That would bring in indexers, attached properties and change notification. It would also change when the command is resolved: today it is resolved on each firing, and a binding would resolve when the binding updates. Reflection per firing keeps the current model. The comment in Invoke says the command is resolved again on every firing so that a changed Command or DataContext is picked up. With paths, that extends naturally: if the Editor object is replaced, the next firing reads the new one. I am adjusting that comment to say that any value along the path is picked up.

There are several edge cases. An intermediate property whose value is null stops the walk and yields null. Invoke already skips a null command, so "Editor.SaveCommand" with Editor null simply does nothing, which matches the existing treatment of a missing property. An intermediate segment that is not found also yields null.

An intermediate segment that names an indexed property needs care. For instance, "Item" on a list type resolves to the indexer, and GetValue(current, null) on it would throw a parameter count exception. I am treating that as not followable and returning null. I only do this for intermediate segments. The last segment keeps exactly today's check, so nothing about the single-name path changes, including any exception it might raise.

Segments are not trimmed. "SaveCommand " with a trailing space finds nothing today, and it still finds nothing. Trimming would quietly change which names resolve.

The type check on the last segment is needed for the same reason as before. Without it, the cast to ICommand could throw. The property's value can still be null, and Invoke skips that. I am keeping the existing explanatory comment next to that check inside the helper. Intermediate segments do not need a type check, because any non-null object can be the next source.

Public surface does not change. CommandName stays a string CLR property with the same DefaultValue. Command, CommandParameter, PassEventArgsToCommand and both dependency property fields are untouched. Command still takes precedence over CommandName. A caller notices only one difference: names containing dots now resolve where they previously resolved to nothing. No public property name can contain a dot, so no working configuration breaks.

Several comments have to change so they stay true. The file header describes the lookup as a property named CommandName on the DataContext, and it should now describe a dot-separated path with an example. The summary on ResolveCommand lists when the result is null, and it should say that the path cannot be followed to an ICommand-typed property. The CommandName doc comment should state that it holds a path and that a name without dots behaves as a single property lookup. Its note about not being a binding target remains accurate.

Tests should cover the single-name case unchanged: a DataContext with SaveCommand executes it. A two-level path "Editor.SaveCommand" should execute the nested command. A three-level path should work too, to prove the loop goes beyond one step. With Editor null, nothing should run and nothing should throw. A missing intermediate name should do nothing, as should a final property of a non-ICommand type. Paths with empty segments such as ".SaveCommand", "Editor." and "Editor..SaveCommand" should also do nothing. One test should replace the Editor object between two firings and check that the second firing uses the new command. Another should confirm that setting Command still overrides any CommandName path.

@@ -1,7 +1,9 @@
 /*
  * Trigger action that runs an ICommand when its trigger fires. The command is the Command property
- * if that is set. Otherwise it is found by reflection as a public property named CommandName on
- * the associated element's DataContext. The argument is the trigger's event parameter when
+ * if that is set. Otherwise it is found by reflection by following CommandName, a dot-separated
+ * path of public properties, from the associated element's DataContext: "SaveCommand" reads a
+ * property of the DataContext itself and "Editor.SaveCommand" reads SaveCommand on the value of
+ * its Editor property. The argument is the trigger's event parameter when
  * PassEventArgsToCommand is true, and CommandParameter otherwise. The command runs only if
  * CanExecute accepts that argument.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Interactivity;
     using System.Windows.Input;
@@ -34,8 +37,8 @@
 
         protected override void Invoke(object parameter)
         {
-            // The command is resolved again on every firing, so a changed Command or DataContext
-            // is picked up.
+            // The command is resolved again on every firing, so a changed Command, DataContext or
+            // value anywhere along the CommandName path is picked up.
             var command = this.ResolveCommand();
             // Example: with PassEventArgsToCommand true, a Click trigger passes its event args and
             // CommandParameter is ignored.
@@ -49,8 +52,8 @@
 
         /// <summary>
         /// Command takes precedence over CommandName. The result is null when no element is
-        /// attached, DataContext or CommandName is null, or the named property is missing or not of
-        /// an ICommand type.
+        /// attached, DataContext or CommandName is null, or the CommandName path cannot be followed
+        /// to a property of an ICommand type.
         /// </summary>
         private ICommand ResolveCommand()
         {
@@ -70,14 +73,7 @@
                     {
                         if (this.CommandName != null)
                         {
-                            var propertyInfo = dataContext.GetType().GetProperty(this.CommandName);
-
-                            // The type check keeps the cast below from throwing; the property's
-                            // value may still be null, which Invoke then skips.
-                            if (propertyInfo != null && typeof(ICommand).IsAssignableFrom(propertyInfo.PropertyType))
-                            {
-                                command = (ICommand)propertyInfo.GetValue(dataContext, null);
-                            }
+                            command = ResolveCommandPath(dataContext, this.CommandName);
                         }
                     }
                 }
@@ -87,7 +83,62 @@
         }
 
         /// <summary>
+        /// Follows the dot-separated path from source one public property at a time. Every segment
+        /// before the last must name a non-indexed property whose value is not null, and the last
+        /// must name a property of an ICommand type; otherwise the result is null. A path without
+        /// dots is a single lookup on source.
+        /// </summary>
+        private static ICommand ResolveCommandPath(object source, string path)
+        {
+            var segments = path.Split('.');
+            var current = source;
+
+            for (var index = 0; index < segments.Length - 1; index++)
+            {
+                var propertyInfo = GetPathProperty(current, segments[index]);
+
+                if (propertyInfo == null || propertyInfo.GetIndexParameters().Length != 0)
+                {
+                    return null;
+                }
+
+                current = propertyInfo.GetValue(current, null);
+
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            var commandPropertyInfo = GetPathProperty(current, segments[segments.Length - 1]);
+
+            // The type check keeps the cast below from throwing; the property's
+            // value may still be null, which Invoke then skips.
+            if (commandPropertyInfo != null && typeof(ICommand).IsAssignableFrom(commandPropertyInfo.PropertyType))
+            {
+                return (ICommand)commandPropertyInfo.GetValue(current, null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An empty segment, as left by a leading, trailing or doubled dot, names no property.
+        /// </summary>
+        private static PropertyInfo GetPathProperty(object source, string name)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            return source.GetType().GetProperty(name);
+        }
+
+        /// <summary>
         /// CommandName is a plain CLR property, so unlike Command it cannot be a binding target.
+        /// It holds a dot-separated path of public property names walked from the DataContext;
+        /// a name without dots behaves exactly as a single property lookup.
         /// </summary>
         [DefaultValue(null)]
         public string CommandName { get; set; }
